Building an insert for a persistent usage entry that has no version fails with a bare null reference error. Nothing in it says which entry was at fault or what it lacked, so a caller writing several entries has little to go on. An entry without a version should be refused with an error that clearly blames the argument, gives the entry's ID and says that the version is missing. Entries that have a version must give the same columns, values and order as today, and a null entry must still give an insert with no columns.

The constructor hands the entry to GetAllColumnsForTableEntry, which checks only the entry itself for null. Once inside that check it adds the transfer date and the ID, then reads MajorVersion, MinorVersion and PatchVersion straight through entry.Version. The comment above the check admits the gap: a null Version throws. So the invalid input is known, but the way it surfaces is accidental, a NullReferenceException raised while a column list is half built.

That exception is a poor answer for whoever constructs the query. The type suggests a bug inside the query class, while the real cause is the data passed in. The message carries neither the ID nor the name of the missing part, even though the ID has just been read a line or two earlier. I want the failure to be an ArgumentException for the entry parameter, with the ID in the text, so the bad record can be found from the message alone.

The obvious alternative is to treat a missing version the way a missing entry is treated and simply leave its columns out. I decide against that. A null entry produces no columns at all, whereas a version-less entry would produce a row that looks complete but does not say which version the usage belongs to. Whether the table even accepts empty version columns still has to be checked, and code reading the rows back probably expects all three parts. Writing a placeholder such as "0" is worse, since it could be mistaken for a real version. Such an entry cannot get through the constructor now, so refusing it takes nothing away from any caller.

I put the check together with the three version columns in a small private method, GetVersionColumns, and let the main method append its result. That keeps the condition next to the reads it protects, and the main method remains a flat list of columns. The appended columns land directly after the ID and before IsUsb, in the order major, minor, patch, so the column order is the same as before. The conversion of each part with ToString stays as it is, because the stored text must not change.

Take an entry whose ID prints as 7 and whose version is 3.2.1. Under the present lines the version columns get "3", "2" and "1", and under the new ones they get exactly the same three strings in the same places. Now take the same entry with Version set to null. At present the read of MajorVersion throws a NullReferenceException with no mention of 7. Afterwards the constructor throws an ArgumentException whose message begins with "The usage entry with ID '7' has no version and can not be inserted." and whose parameter name is entry.

An ID that is itself null or empty does not break the message: string concatenation yields an empty pair of quotes, and the text still says that the version is missing. A null entry never reaches the new method, since the call sits inside the existing null check, so it keeps giving an insert with no columns. I leave that alone deliberately, because the constructor's own comment documents it and some caller may depend on it.

The visible difference is the exception type. Code that catches NullReferenceException around this constructor would no longer catch this case; that is unlikely, but worth a quick search. ArgumentException needs the System namespace, so that import comes along. The comment saying that a null Version throws below has to be reworded, and the constructor should document both the null entry and the exception, since that is where callers meet them.

Tests should pin down three things. An entry with version 3.2.1 gives the version columns "3", "2" and "1" between the ID and IsUsb. An entry without a version throws ArgumentException with entry as the parameter name and the ID in the message. A null entry throws nothing and leaves Columns empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALNORA.CatalogueVersion3.SQLite.Models.UsageDB;
 
@@ -11,6 +12,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertQuery"/> class.
         /// </summary>
+        /// <param name="entry">
+        /// The entry to insert. It must have a version; a null entry is accepted.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The entry is given but has no version.
+        /// </exception>
         public InsertQuery(PersistentUsageEntry entry) : base(TableInfo.TableName)
         {
             // A null entry gives an insert with no columns.
@@ -23,21 +30,19 @@
         /// column information who be provides in input
         /// .formated value and column pair to be returned
         /// </summary>
-        /// <param name="entry"></param>
+        /// <param name="entry">The entry to read, or null for no columns.</param>
         /// <returns></returns>
         private List<ColumnEntry> GetAllColumnsForTableEntry(PersistentUsageEntry entry)
         {
             List<ColumnEntry> result = new List<ColumnEntry>();
 
-            // Only entry is checked for null, so a null entry.Version throws below.
+            // A null entry is let through without columns, but an entry without a version is
+            // refused by GetVersionColumns.
             if (entry != null)
             {
                 result.Add(new ColumnEntry(TableInfo.ColumnTransferDate, entry.TransferDate));
                 result.Add(new ColumnEntry(TableInfo.ColumnId, entry.Id));
-                // Each version part is turned to text, so 3.2.1 is stored as "3", "2" and "1".
-                result.Add(new ColumnEntry(TableInfo.ColumnMajorVersion, entry.Version.MajorVersion.ToString()));
-                result.Add(new ColumnEntry(TableInfo.ColumnMinorVersion, entry.Version.MinorVersion.ToString()));
-                result.Add(new ColumnEntry(TableInfo.ColumnPatchVersion, entry.Version.PatchVersion.ToString()));
+                result.AddRange(GetVersionColumns(entry));
                 // IsUsb is written on insert but left out of the update, so it keeps its first
                 // value.
                 result.Add(new ColumnEntry(TableInfo.ColumnIsUsb, entry.IsUsb));
@@ -50,6 +55,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the version columns of an entry in the order major, minor, patch.
+        /// An entry without a version is refused, because its row would not tell
+        /// which version the usage belongs to.
+        /// </summary>
+        /// <param name="entry">The entry to read the version from, not null.</param>
+        /// <returns>The columns for the three version parts.</returns>
+        /// <exception cref="ArgumentException">The entry has no version.</exception>
+        private List<ColumnEntry> GetVersionColumns(PersistentUsageEntry entry)
+        {
+            if (entry.Version == null)
+            {
+                throw new ArgumentException(
+                    "The usage entry with ID '" + entry.Id + "' has no version and can not be inserted.",
+                    "entry");
+            }
+
+            // Each version part is turned to text, so 3.2.1 is stored as "3", "2" and "1".
+            return new List<ColumnEntry>
+            {
+                new ColumnEntry(TableInfo.ColumnMajorVersion, entry.Version.MajorVersion.ToString()),
+                new ColumnEntry(TableInfo.ColumnMinorVersion, entry.Version.MinorVersion.ToString()),
+                new ColumnEntry(TableInfo.ColumnPatchVersion, entry.Version.PatchVersion.ToString())
+            };
         }
 
         /// <summary>
